Several key dialog tests pass without proving what they are there to prove. After a cancelled dialog, only the changed entry is checked, so another action could silently lose its binding. For the common shortcut warning, the user ticks "don't show again" straight away, so nothing shows that an unticked warning comes back. The final check after clearing would also hold if neither clearing nor changing did anything. The tests should fail in each of these cases, because a lost hot key or a warning silenced without consent is exactly what users would notice. No existing check should get weaker.

The trouble here is in the tests' own logic: some of their conclusions hold even when the behaviour they describe is broken. Two scenarios are affected, the cancelled key dialog and the common shortcut warning. In both, the assertions look at a state that a faulty view model could reach just as easily as a correct one.

Take the cancelled dialog first. The hook answers with `new KeyConfigDialogResult(false, SearchKeys)`, and afterwards the only binding checked is Lock's, which must still be `LockKeys`. But `SearchKeys` is Search's own binding, so the answer is also a potential conflict. If the view model started the takeover before looking at whether the dialog was confirmed, it could clear Search and then leave Lock alone. With Lock at `LockKeys` and Search at `KeyBind.None`, the present assertions still pass. Once Search is compared with `SearchKeys` as well, the same outcome fails.

Checking Search is not quite enough, because the takeover probably depends on the user's answer to a question. So I give this scenario a question hook that agrees, which is the most damaging answer, and count how often it is called. A cancelled dialog should lead to no question, so the count must be zero. If a question did slip through, the agreeing answer would let the takeover go ahead rather than mask it, and the failure would say which part went wrong.

The warning scenario has two gaps. The first is that the notification hook always returns `new DialogResult(true)`, the user ticking "don't show again" on the very first warning. The test then checks that `DontShowCommonKeyBindWarning` is true. A view model that stored the opt-out after any warning, ignoring the result, would give the same values: one warning, setting true. Nothing separates "the user opted out" from "a warning was shown".

I therefore let the answer vary through a local that starts false and is set to true before the second capture. On the first pass the box is empty, so I expect one warning and a false setting. On the second pass the box is ticked, so I expect two warnings and a true setting. The view model that ignores the result now fails at the first `Assert.False`. The third pass keeps the point the test already makes, that an opted-out user is not warned again, with the count staying at two instead of one.

The second gap is in the last steps. Lock already holds `Copy` when the clear command runs, and the test then runs the change command and expects `Copy` and an unchanged warning count. Suppose both commands did nothing at that point: Lock is still `Copy`, `warnings` is still 1, and both assertions pass. The check that is meant to show the shortcut being taken silently is satisfied by nothing happening at all.

Asserting `KeyBind.None` right after each clear closes most of that, since a later `Copy` can then only come from a new capture. I take `KeyBind.None` to be what the clear command leaves behind; that is probably so, given the name and the comment about clearing the binding, but it is worth confirming when the tests run. I also count calls to the key dialog and expect three at the end, which ties each `Copy` to a dialog that was really opened and not to some remembered value.

I considered splitting the warning scenario into separate tests, one for the empty box and one for the ticked one. That would repeat the database and settings setup for each, and the interesting part is the sequence: warned, warned again, then no longer warned. One entry going through three captures shows that directly. The alternative of a queue of prepared answers is heavier than a single boolean that the lambda captures, and the lambdas already capture locals such as `warnings` and `forbidden`.

There is little edge risk in the new steps. The shortcut must be taken even when the box stays empty, so `Copy` is still asserted after the first capture. The setting has to be false at the start for the first warning to appear, and the existing expectation of one warning already relies on that, so `Assert.False` assumes nothing new about defaults. The severity and `allowStateChange` checks inside the hook stay where they are and now run for both warnings.

Nothing outside the tests should need to change if the view model behaves as the scenarios describe. If one of the stricter assertions fails, it points at a real fault in the key configuration and should be fixed there, not by relaxing the test. The comments around the warning have to follow the new sequence, because the one saying that ticking the box stored the opt-out after the first warning would no longer be true at that place.

@@ -95,6 +95,8 @@
         using var engine = new TestKernel();
         var list = LoadList(engine);
         var lockEntry = list.GetEntryForKeyBind(LockKeys);
+        var searchEntry = list.GetEntryForKeyBind(SearchKeys);
+        int questions = 0;
         KeyBind[] forbidden = null;
         Notifications.ShowKeyConfigWindow = (_, _, initial, _, _, forbiddenKeyBinds) =>
         {
@@ -103,10 +105,20 @@
             forbidden = forbiddenKeyBinds;
             return new KeyConfigDialogResult(false, SearchKeys);
         };
+        // Search holds SearchKeys, so a cancelled answer that was followed up all the same would
+        // lead to this question, and agreeing to it would cost Search its binding.
+        Notifications.ShowQuestionWindow = (_, _, _, _, _, _, _, _) =>
+        {
+            questions++;
+            return new QuestionDialogResult(true, false);
+        };
 
         lockEntry.ChangeButtonClickCommand.Execute(null);
 
         Assert.Equal(LockKeys, lockEntry.KeyBind);
+        // Search keeps its binding too, and the user was not asked to give it up.
+        Assert.Equal(SearchKeys, searchEntry.KeyBind);
+        Assert.Equal(0, questions);
         Assert.Contains(CloseApplication, forbidden);
         Assert.DoesNotContain(Copy, forbidden);
     }
@@ -121,28 +133,48 @@
         settings.LoadSettings();
         var list = LoadList(engine);
         var lockEntry = list.GetEntryForKeyBind(LockKeys);
+        int captures = 0;
         int warnings = 0;
-        Notifications.ShowKeyConfigWindow = (_, _, _, _, _, _) => new KeyConfigDialogResult(true, Copy);
+        // Whether the user ticks "don't show again" on the next warning.
+        bool userOptsOut = false;
+        Notifications.ShowKeyConfigWindow = (_, _, _, _, _, _) =>
+        {
+            captures++;
+            return new KeyConfigDialogResult(true, Copy);
+        };
         Notifications.ShowNotificationDialog = (severity, _, _, allowStateChange, _, _) =>
         {
             warnings++;
             Assert.Equal(NotificationSeverity.WARNING, severity);
             Assert.True(allowStateChange);
-            // The user ticks "don't show again".
-            return new DialogResult(true);
+            return new DialogResult(userOptsOut);
         };
 
         lockEntry.ChangeButtonClickCommand.Execute(null);
         Assert.Equal(Copy, lockEntry.KeyBind);
-        // One warning dialog was shown, and ticking its box stored the opt-out in the settings.
+        // One warning dialog was shown. Its box stayed empty, so no opt-out may be stored.
         Assert.Equal(1, warnings);
+        Assert.False(settings.DontShowCommonKeyBindWarning);
+
+        // The binding must really be gone, or finding Copy again later would prove nothing.
+        lockEntry.ClearButtonClickCommand.Execute(null);
+        Assert.Equal(KeyBind.None, lockEntry.KeyBind);
+
+        // Without an opt-out the warning comes back. Ticking its box this time stores the opt-out
+        // in the settings.
+        userOptsOut = true;
+        lockEntry.ChangeButtonClickCommand.Execute(null);
+        Assert.Equal(Copy, lockEntry.KeyBind);
+        Assert.Equal(2, warnings);
         Assert.True(settings.DontShowCommonKeyBindWarning);
 
-        // After clearing the binding, Copy is taken again without a second warning, because the
-        // opt-out is now set.
+        // After clearing the binding once more, Copy is taken from a third key dialog without a
+        // third warning, because the opt-out is now set.
         lockEntry.ClearButtonClickCommand.Execute(null);
+        Assert.Equal(KeyBind.None, lockEntry.KeyBind);
         lockEntry.ChangeButtonClickCommand.Execute(null);
         Assert.Equal(Copy, lockEntry.KeyBind);
-        Assert.Equal(1, warnings);
+        Assert.Equal(3, captures);
+        Assert.Equal(2, warnings);
     }
 }
